The title menu tests each repeat the same long lookup-and-click chain whenever they press a menu button, which buries the steps that matter. Make pressing a title menu button read as one short step everywhere, with every test still checking exactly what it does today.

Four times in these tests a title menu button is pressed by spelling out the whole route: find the object under TitleMenu, fetch its UnityEngine.UI.Button, and invoke onClick. Only the last path segment differs: Credits, LevelEditor, Lab and ClearData. The test that goes through the city editor does it twice within a few lines, so the actual sequence of opening the editor, quitting it and opening the lab is hard to pick out. If the menu's root object were renamed, or buttons had to be driven differently, the same correction would be needed in all four spots.

I want one private helper, PressTitleButton, that takes the button's name and owns both the TitleMenu prefix and the click. With "Credits" the present line looks up "TitleMenu/Credits" and invokes its onClick; the helper joins "TitleMenu/" and "Credits" into the same path and invokes the same event. "ClearData" likewise still resolves to "TitleMenu/ClearData". The one cost is that searching for a full path no longer lands on the test that uses it, though the button name on its own still does.

I considered letting the helper advance frames as well, since a Frames call follows most presses. The waits are not uniform, though: one frame after Credits and ClearData, five after LevelEditor, and an Until on LabSpawner after Lab. Folding them in would need an extra argument or would change the timing before the lab check, so each test keeps its own wait in view. A general press-any-path helper would leave the TitleMenu prefix repeated, and all four presses are on that menu anyway.

A missing button still fails at the same lookup, only one call deeper in the stack trace, with the calling test above it. No new test is needed: the existing assertions on the active scene, the lab panel, the save prompt and the token total already depend on these presses working.

@@ -16,11 +16,17 @@
         Frames(2);
     }
 
+    // Clicks the named button of the title menu. It advances no frames, so each test waits for as
+    // long as the scene it opens needs.
+    void PressTitleButton(string button) {
+        Find("TitleMenu/" + button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void TitleButtonsLoadTheirScenes() {
         Load("TitleScreen");
         Assert.Equal("TitleScreen", Host.ActiveScene);
-        Find("TitleMenu/Credits").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        PressTitleButton("Credits");
         Frames(1);
         Assert.Equal("Credits", Host.ActiveScene);
     }
@@ -30,12 +36,12 @@
         Load("TitleScreen");
         // The city editor sets an active monster. Quitting it and then pressing Lab must show the
         // main lab panel with no save prompt once LabSpawner has initialized.
-        Find("TitleMenu/LevelEditor").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        PressTitleButton("LevelEditor");
         Frames(5);
         Assert.NotNull(MonsterManager.Instance.activeMonster);
         LevelEditorTool.Instance.QuitGame();
         Frames(5);
-        Find("TitleMenu/Lab").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        PressTitleButton("Lab");
         Until(() => LabSpawner.Instance && LabSpawner.Instance.initialized);
         Assert.True(Find("Canvas/MainLab").activeSelf);
         Assert.False(Find("Canvas/SavePrompt").activeSelf);
@@ -85,7 +91,7 @@
         } finally { SaveManager.Instance.SetCreativeMode(false); }
         // Clear Data keeps the title scene and zeroes the tokens, and they are still zero after
         // Restart.
-        Find("TitleMenu/ClearData").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        PressTitleButton("ClearData");
         Frames(1);
         Assert.Equal("TitleScreen", Host.ActiveScene);
         Assert.Equal(0, SaveManager.Instance.TotalLabTokens());
